The query cache discards entries purely by age. Once it is full, the entry stored first goes first, even if it has been read constantly while newer ones were never asked for again. A frequently used query is therefore regularly thrown out and has to be stored again.

We want the cache to favour what is in use: when room is needed, the entry that has gone longest without being stored or successfully looked up should be the one to go. The size limit, the returned results and the release of discarded references should stay as they are.

The cache keeps its entries in a private doubly linked list and evicts from the old end once SbfCacheConfigContainer.QueryCacheSize is reached. The comment in Set says it outright: Get never moves nodes, so eviction follows insertion order, not use. In Get, a key that is found only has its reference read from refNode.Value under the lock. Nothing records that the entry has just proved useful.

That is a poor fit for a cache of query results, where a few queries probably account for most lookups. Under pure insertion order, a popular entry is guaranteed to leave after enough other keys have been stored, however often it is read. The next lookup misses, and whoever wants the result has to produce and store it again, while results that nobody reads stay until their own turn comes.

The list already has what a least-recently-used order needs: a head where eviction starts, a tail where new nodes go, and links in both directions. So I only need Get to move the node it finds to the tail. Storing a key already puts a fresh node there, so Set needs no new logic, only a comment that tells the truth. A timestamp or hit counter per node would also work, but eviction would then have to search for the smallest value, where the list can answer by position in constant time.

The tempting shortcut is to remove the node and add it again with the list's existing operations. That would be wrong here. Unlinking through the list reports the node to CallbackRemoveNode, which drops the dictionary entry and queues the reference for release, so a plain read would end up releasing the very collection it is about to return. MoveToLast therefore only rewires links. It leaves Value and _count alone and never reaches the callback, which keeps the same node valid for the dictionary.

Take a size of 3 with A, B and C stored in that order, then a Get of A, then a Set of D. Today the list is still A, B, C when D arrives, so A is evicted and B, C, D remain, although A is the only one anybody read. With the move, the Get turns the list into B, C, A, and adding D evicts B, leaving C, A, D. Without any Get in between, D still pushes out A, exactly as now.

The move has few special cases. A node whose NextNode is null is either already the tail or not linked at all, and both are left untouched; that also covers a list holding a single entry. If the node is the head, _first has to advance to its successor; otherwise its predecessor must skip over it. After that the successor takes over the PrevNode link, which is null in the head case, and the node is hung behind the old tail. With only A and B, reading A gives B as head and A as tail, with both outer links null.

I do the move inside the lock that Get already holds while reading the reference, so it costs no second acquisition and the list still changes only under that lock. The collection is resolved after the lock is let go, so a reference may turn out to be unusable after its node has moved. That is harmless, since Get drops such an entry anyway and its position no longer matters. UbiCache creates the cache, removes entries by QueryKey and clears it; none of that depends on the order of the nodes, so those calls keep working unchanged.

A test should fill the cache to its limit, read the oldest key, store one more and check that the second oldest is gone while the read one still resolves. It should repeat this with a middle key and with the newest key, because those take different paths through the link updates. A run with no reads should confirm the old order, and a Clear after several reads should leave nothing behind, which would expose a broken chain. The summary at the top and the comment in Set both describe eviction by age, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches query results under string keys, comparing keys case-insensitively in the current
  * culture. Each result is stored as an UbiCollectionReference, and Get turns it back into a
- * collection, returned through ShallowCopy. A private doubly linked list keeps insertion order and
- * evicts the oldest entry once SbfCacheConfigContainer.QueryCacheSize is reached. Each node it
+ * collection, returned through ShallowCopy. A private doubly linked list runs from the least to the
+ * most recently used entry, where both Set and a Get that finds its key count as a use, and evicts
+ * from the front once SbfCacheConfigContainer.QueryCacheSize is reached. Each node it
  * unlinks is reported to CallbackRemoveNode, which drops the dictionary entry and queues the
  * reference. The dictionary, list and queue change only under one lock, and ReleaseOldColRefs
  * releases queued references after that lock is let go.
@@ -55,6 +56,10 @@
                     return null;
                 }
                 colRef = refNode.Value;
+                // Finding the key counts as a use and keeps the entry away from eviction. If the
+                // reference then fails to resolve, the entry is dropped below and its place in the
+                // list no longer matters.
+                _list.MoveToLast(refNode);
             }
             // The reference is read under the lock; the collection is resolved outside it, so
             // another thread may remove or replace the entry in the meantime.
@@ -106,9 +111,9 @@
                 {
                     _list.Remove(refNode);
                 }
-                // The list may evict its oldest nodes first: with a size of 3 holding A, B, C,
-                // adding D removes A. Get never moves nodes, so eviction follows insertion order,
-                // not use.
+                // The list may evict its least recently used nodes first: with a size of 3 holding
+                // A, B, C, stored in that order, adding D removes A, but removes B if A has been
+                // read once in between. A replaced key goes to the end, like a new one.
                 refNode = _list.Add(colRef);
                 _dico.Add(key, refNode);
             }
@@ -256,6 +261,35 @@
                 }
             }
 
+            /// <summary>
+            /// Makes a node the last one to be evicted. Only the links change: the node keeps its
+            /// Value and CallbackRemoveNode is not run, so the dictionary entry stays valid and
+            /// the reference is not queued for release.
+            /// </summary>
+            internal void MoveToLast(NodeLink node)
+            {
+                // Without a next node it is either the last one already or not in the list.
+                if (node.NextNode == null)
+                {
+                    return;
+                }
+
+                if (node == _first)
+                {
+                    _first = node.NextNode;
+                }
+                else
+                {
+                    node.PrevNode.NextNode = node.NextNode;
+                }
+                node.NextNode.PrevNode = node.PrevNode;
+
+                node.PrevNode = _last;
+                node.NextNode = null;
+                _last.NextNode = node;
+                _last = node;
+            }
+
             internal NodeLink Add(UbiCollectionReference colRef)
             {
                 while (_count >= SbfCacheConfigContainer.QueryCacheSize)
